When a tower uses a second calling card while the first card's hero beam is still playing, the first call is left half finished. Its hidden unit is destroyed to make room, but the beam carries on and then tries to place a unit that no longer exists, so the first card's object fails there and stays on the battlefield. A newer call should cancel the unfinished one completely, beam included, and only the newer unit should arrive. If a waiting unit disappears for any other reason, its card should still clean up after the beam.

A calling card spreads its work over time. It claims the tower's consumable slot at once, with a unit kept hidden under the card's own object, but it only puts that unit on the platform when the hero beam ends. Between those two moments the slot holds a unit that has not arrived yet, and the present code does not treat that state as anything special.

The trouble starts where the slot is claimed. If controllerTower.consumableInstance is not null, only that game object is destroyed. For a unit already standing on a platform that is right, because its card destroyed itself on landing. For a unit still waiting on a beam it is half the job: the card object and its beam survive, and so does the callback that will try to place the unit.

Take a tower that uses card A, which stores unit A in the slot, and then card B before A's beam is over. Under the present lines, B destroys unit A and stores unit B. When A's beam ends, OnCallingBeamEnd detaches the beam and then reads _unitInstance.transform on a destroyed object, which in Unity throws a MissingReferenceException. The final Destroy(this.gameObject) is never reached, so card A's object stays in the scene. With the new lines, B finds that unit A's direct parent is a calling card and cancels that card, which takes unit A and the beam with it. Unit B then takes the slot as before.

To recognise an unfinished call I rely on the hierarchy instead of a new flag. A waiting unit sits directly under its card, and landing reparents it to the target platform, so the parent already says which state the unit is in. I look only at the immediate parent and do not search all the way up, because a landed unit should never be matched through some more distant ancestor. A unit whose parent is a platform, or any other consumable without a calling card directly above it, gets the same plain Destroy it gets today.

Cancelling destroys the card's whole object, and the beam goes too because it is a child until the callback detaches it. I also unhook OnCallingBeamEnd first. Unity defers Destroy to the end of the frame, so a beam finishing in that same frame could otherwise still place the old unit. The visible difference is that the old beam vanishes at once when a newer call comes in, instead of playing on over a unit that will never appear. That seems the honest picture of a cancelled call.

Just returning early at beam end when the unit is gone would be smaller, and it would stop the exception, but the outdated beam would still play to its end beside the new one. I still want that check as a second line of defence, because other code may destroy the slot's object without knowing about calling cards. In that case the callback detaches the beam as it does now, then destroys the card and places nothing. I test the unit itself and not whether the slot still points to it: a tower that merely clears the slot gets its unit today, and that should not change.

The normal path keeps its order: detach the beam, move the unit to the platform, initialize it, show it, start its decay and destroy the card. The header comment gains a paragraph about unfinished calls, since that is now part of what the class promises. One thing still has to be checked: S_HeroBeam should tolerate being destroyed partway through, which is probably so if it keeps its state on its own object.

A play mode test should pin three cases. Two calls in quick succession should leave one unit, the second one, and no leftover card. A second call after the first unit has landed should remove that unit as it does now. Destroying the waiting unit directly should let the beam end without an exception and leave no card object behind.

@@ -4,6 +4,10 @@
  * instance, moves to the platform nearest this object and starts a hero beam. When the beam ends,
  * the unit moves onto that platform and is initialized, shown and set to decay, and this object
  * destroys itself.
+ *
+ * A call is pending until its beam ends. A newer call from the same tower cancels a pending one
+ * completely, beam included. If only the hidden unit is destroyed in the meantime, the beam plays
+ * to its end and this object destroys itself without placing anything.
  */
 using UnityEngine;
 
@@ -36,10 +40,8 @@
             Vector3 scaleVector = new Vector3(controllerTower.direction.x, 1, 1);
 
             // A tower holds one consumable instance at a time; any previous one is destroyed
-            // before the new unit takes its place.
-            if (controllerTower.consumableInstance != null) {
-                Destroy(controllerTower.consumableInstance.gameObject);
-            }
+            // before the new unit takes its place, along with its call if that is still pending.
+            ReleasePreviousConsumable();
 
             controllerTower.consumableInstance = _unitInstance.gameObject;
 
@@ -62,6 +64,13 @@
         // children.
         _heroBeam.transform.SetParent(null);
 
+        // The waiting unit can be destroyed through the tower's consumable slot while the beam
+        // plays. There is nothing left to place then.
+        if (_unitInstance == null) {
+            Destroy(gameObject);
+            return;
+        }
+
         _unitInstance.transform.SetParent(_targetPlatform.transform, false);
 
         _unitInstance.InitializeCallingUnit(this.controllerTower, _initInfo.unitType);
@@ -69,4 +78,37 @@
         _unitInstance.StartCoroutine(_unitInstance.Decay(_unitInstance.unitLifeTime));
         Destroy(this.gameObject);
     }
+
+    void ReleasePreviousConsumable() {
+        GameObject previousInstance = controllerTower.consumableInstance;
+
+        if (previousInstance == null) {
+            return;
+        }
+
+        S_ConObj_CallingCard pendingCall = GetPendingCall(previousInstance);
+
+        if (pendingCall != null) {
+            pendingCall.CancelCalling();
+        } else {
+            Destroy(previousInstance);
+        }
+    }
+
+    // A unit stays directly under its calling card until the beam ends and under a platform after.
+    S_ConObj_CallingCard GetPendingCall(GameObject instance) {
+        Transform holder = instance.transform.parent;
+        return holder != null ? holder.GetComponent<S_ConObj_CallingCard>() : null;
+    }
+
+    void CancelCalling() {
+        // Destroy takes effect at the end of the frame, so the callback is unhooked to keep the
+        // beam from placing the unit before that.
+        if (_heroBeam != null) {
+            _heroBeam.OnBeamEnd -= OnCallingBeamEnd;
+        }
+
+        // The hidden unit and the beam are children of this object and go with it.
+        Destroy(gameObject);
+    }
 }
